The quick seat category init data always offers every internal link type there is. A caller whose window should not let an operator pick some of them has no way to say so, and must trim the list itself after the data is built. Let the caller name link types to leave out when it asks for the data. The remaining types keep their present order, and a request that names none gets the same full list as today. Naming a value that is not a real link type should fail with an argument error, so that a mistake does not go unnoticed.

GetQuickSeatInitData takes one argument, the category id, and fills LinkTypes with every value that Enum.GetValues returns for InternalLinkType. The comment above the return says so as well. The only input a caller controls is the category, and the category plays no part in the link types, so the list is the same for every request.

That is awkward because the rest of the object is narrowed to the situation. The block UI types come from the category's AllowedBlockTypes, and the game flags come from the server's features. Link types are the odd one out: when a new value joins the enum, every window built from this data offers it at once, whether or not it makes sense there. A caller that wants fewer has to rewrite the list after receiving it, and each such caller would repeat the same filtering.

I want the choice made where the list is built. The natural shape is an extra argument on GetQuickSeatInitData that names what to leave out. I make it a params array, so a caller can write one or two link types directly after the category id. QuickSeatsCategoryActionLogic calls the method with just the category id; that call still compiles and arrives with an empty array, which excludes nothing.

I considered the opposite form, where the caller lists the types to offer. It would need a special meaning for an empty list, because the plain call must still give everything, and each caller with a list would have to be revisited whenever the enum grows. Leaving out is closer to what the code does now: everything is offered unless someone says otherwise. I also do not tie the choice to the category config, since nothing in these lines suggests that the config holds link types, and inventing such a setting would reach into stored data.

Take an enum with three values, call them A, B and C, in that order. Today any request yields A, B, C. Under the new lines a request with only the category id still yields A, B, C, because Contains on an empty array is false for each value. A request that leaves out B yields A, C. Naming B twice gives the same A, C, and naming C before A still leaves just B, because the order comes from Enum.GetValues and not from the argument.

I filter with Where and Contains and do not use Except. Except also removes duplicates, so if two enum names shared one value the plain call could come out shorter than it does now. Where touches only what was named, which keeps the default result exactly as it is. The helper returns a List of InternalLinkType, the same type the present expression assigns to LinkTypes, so whatever reads that property needs no change. It does need System.Collections.Generic for the return type.

A value outside the enum deserves a decision. If a caller passes a cast number such as minus one, and the enum has no such member, a plain filter would match nothing and silently return the full list, so the caller would believe something had been left out. The same would happen with several members combined into one value that has no name of its own. I check each argument with Enum.IsDefined and throw an ArgumentException that carries the offending value. The check loops over the excluded values only, so the plain call never reaches it. It runs while the result is being filled, after the category has been looked up, so an unknown category is still the first thing to fail.

Leaving out every value gives an empty list and no error. That is what the caller asked for, and I would rather state it in the method's documentation than guess that no window can cope with it. One thing a future caller has to check is whether existing blocks in the category already use a type it leaves out, because the window probably needs that type in the list to show the current selection. The service has no basis here for putting it back, so that judgement stays with the caller.

The comments have to follow: the header, the method documentation and the note above the return. Tests should pin down that the plain call equals the full Enum.GetValues sequence, that leaving out one type removes only that one and keeps the order, that a repeated argument changes nothing, that leaving out all types gives an empty list, and that an undefined value throws an ArgumentException. The other properties should compare equal with and without exclusions.

@@ -1,10 +1,11 @@
 /*
  * Gathers what the quick seat category window needs for one server into a QuickSeatInitData. That
  * covers the category config from the session cache, the block types and statuses with their
- * dictionary texts, the languages, the server address, the link types and which game families the
- * server's features enable.
+ * dictionary texts, the languages, the server address, the link types (without any that the caller
+ * leaves out) and which game families the server's features enable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -32,7 +33,15 @@
         /// <summary>
         /// Throws if the category id is not in the session's category table.
         /// </summary>
-        public QuickSeatInitData GetQuickSeatInitData(BLBaseGUID categoryId)
+        /// <param name="categoryId">The category the window is opened for.</param>
+        /// <param name="excludedLinkTypes">
+        /// Link types the window must not offer. With none given, every link type is offered; with
+        /// all of them given, the list of link types is empty.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An excluded link type is not a defined value of InternalLinkType.
+        /// </exception>
+        public QuickSeatInitData GetQuickSeatInitData(BLBaseGUID categoryId, params InternalLinkType[] excludedLinkTypes)
         {
             // Session data and dictionaries are both looked up for this service's server, so the
             // result describes only that server.
@@ -47,8 +56,8 @@
 
             // Each allowed block type is mapped to its UI type and duplicates are dropped, so two
             // block types that share one UI type give a single entry. Statuses, unlike block
-            // types, are not filtered by the category. LinkTypes lists every value of
-            // InternalLinkType.
+            // types, are not filtered by the category. LinkTypes does not depend on the category
+            // either: it lists every value of InternalLinkType except those the caller excludes.
             return new QuickSeatInitData
             {
                 QuickSeatCategoryConfig = quickSeatCategoryConfig,
@@ -60,7 +69,7 @@
                 Languages = sessionData.Languages,
                 DefaultLanguageCode = sessionData.Options.DefaultLanguageCode,
                 ServerUrl = server.Url,
-                LinkTypes = Enum.GetValues(typeof(InternalLinkType)).Cast<InternalLinkType>().ToList(),
+                LinkTypes = GetLinkTypes(excludedLinkTypes),
                 PokerGamesAvailable = HasFeature(FeatureKeys.POKER_BASE),
                 ChinesePokerGamesAvailable = HasFeature(FeatureKeys.CHINESE_POKER_BASE),
                 RummyGamesAvailable = HasFeature(FeatureKeys.RUMMY_BASE)
@@ -75,5 +84,25 @@
         {
             return FeatureManager.Instance.HasFeature(new Feature(featureKey), server);
         }
+
+        /// <summary>
+        /// Lists the values of InternalLinkType in the enum's own order, without the excluded ones.
+        /// </summary>
+        private static List<InternalLinkType> GetLinkTypes(InternalLinkType[] excludedLinkTypes)
+        {
+            // An undefined value would match nothing and leave the list complete, so the caller
+            // would not notice that its exclusion had no effect.
+            foreach (var excludedLinkType in excludedLinkTypes)
+            {
+                if (!Enum.IsDefined(typeof(InternalLinkType), excludedLinkType))
+                {
+                    throw new ArgumentException("Unknown link type: " + excludedLinkType, "excludedLinkTypes");
+                }
+            }
+
+            return Enum.GetValues(typeof(InternalLinkType)).Cast<InternalLinkType>()
+                .Where(linkType => !excludedLinkTypes.Contains(linkType))
+                .ToList();
+        }
     }
 }
